The CSV export of a check evaluation can only be requested with GET, so the whole evaluation request has to be squeezed into the URL. The plain evaluation takes the same request as a POST body. A client that has just shown an evaluation therefore has to rebuild its request as query values to download it, and a large selection may not fit into a URL at all. Please let clients also POST the evaluation request to `/api/evaluation/check/csv` and receive the same CSV file, with the body read exactly as the plain evaluation reads it. The existing GET download must keep working unchanged.

The controller registers two routes today: `Post["/"]` for the evaluation itself and `Get["/csv"]` for the file. Both end up with a `CheckEvaluationRequest`, but they obtain it differently. The POST handler binds with a `BindingConfig` that sets `BodyOnly` and `Overwrite`, while the CSV handler calls `this.Bind<CheckEvaluationRequest>()` with default rules, so on a GET the values come from the query string or route parameters.

That split is the cause of the need. A client that displays an evaluation already holds a complete request body. To download the same evaluation it must translate that body into query values, and any list-like selection in it has to be flattened into a form the default binder accepts. URLs also have practical length limits in browsers, proxies and servers, so a wide selection can probably be evaluated on screen but not exported.

The natural answer is a second way to reach the export: POST on the same `/csv` path, taking the body that `Post["/"]` takes. The path stays meaningful, and the verb tells the two ways of passing the request apart. Replacing the GET route is no option, because a plain link or a bookmarked download depends on it, so `Get["/csv"]` keeps its registration and its handler name.

I want the new route to read the body exactly as the evaluation does, not merely in a similar way. If the two bindings were written out separately, someone could later adjust one and forget the other, and the exported file would quietly stop matching the evaluation on screen. So I move the `BindingConfig` into a small `BindFromBody` method, together with the comment that explains its two settings, and let both POST handlers use it. For `CreateCheckEvaluation` this is a pure relocation: the same type, the same two flags and the same place inside its `try`.

I could instead point `Post["/csv"]` at the existing CSV handler and leave the default binding in place. That would probably accept a body, but default rules also let query and route values take part. A stray query value could then influence an export whose body says something else, and `Post["/"]` would not behave that way. Binding from the body alone removes that ambiguity.

Another option is to inspect the request method inside the CSV handler and choose the binding there. It is shorter, but it hides a routing decision inside the handler, when the constructor already lists routes and handlers side by side. Copying the whole CSV handler for the new route would be worse, since the service call, the content type, the file name and the failure handling would then exist twice.

So the body of the present CSV handler becomes `ExportCsv`, which takes a `System.Func<CheckEvaluationRequest>` and calls it where `this.Bind<CheckEvaluationRequest>()` stands now. `CreateCheckEvaluationCsv` passes a lambda with the default binding, and `CreateCheckEvaluationCsvFromBody` passes `BindFromBody`. I pass a function and not a finished model on purpose. Binding is the step most likely to fail on malformed input, and today it runs inside the `try`. Binding before calling `ExportCsv` would let such an exception escape the handling that the header comment describes, where the raw request body is logged and the answer is `InternalServerError`.

Take a client that sends its evaluation request as JSON with POST to `/api/evaluation/check/csv`. Under the present lines the constructor has no POST handler for `/csv`, so the framework rejects the call, probably with a 405. Under the new lines `Post["/csv"]` runs `CreateCheckEvaluationCsvFromBody`, the model is filled from the body, and the client should receive the file named `evmevio_Check-Auswertungen.csv`, since the comment in `CreateFilename` says the name is the same whatever the period. If that URL also carries a query string, its values are ignored, because `BodyOnly` is set.

Now take a GET to `/api/evaluation/check/csv` with the request values in the query string. Today it binds with default rules and then enters `InTransactionContext`. Afterwards it takes one more step through `ExportCsv`, but the lambda performs the same default `Bind` call at the same point within the `try`, and the transaction work that follows is untouched. The caller gets the file it gets today.

An empty POST body deserves a thought. I add no special treatment for it: whatever model the binder yields for an empty body on `Post["/"]` is the model the export gets as well, which is the consistency being asked for. The header comment does need attention, because it speaks of both handlers and names only the GET export. It should mention POST `/csv` and refer to all handlers. The remark about default binding moves to the GET handler, the only one it still describes.

Tests should pin down four things. Posting one body to `/` and to `/csv` should hand the service equal requests, and the second call should return the CSV content type and file name. A POST to `/csv` with a conflicting query value should follow the body. A GET to `/csv` with query values should still return the file as before, and a malformed body posted to `/csv` should produce the internal server error answer and not an unhandled exception.

@@ -1,8 +1,9 @@
 /*
  * Serves check evaluations at /api/evaluation/check. A POST binds a CheckEvaluationRequest from
  * the body and returns the service result. GET /csv binds the request with default rules and
- * returns CheckEvaluationService's CSV output as a file. Both handlers run the service inside
- * InTransactionContext and log failures with the raw request body before answering with
+ * returns CheckEvaluationService's CSV output as a file. POST /csv returns the same file for a
+ * request that is bound from the body like that of the plain POST. All handlers run the service
+ * inside InTransactionContext and log failures with the raw request body before answering with
  * InternalServerError.
  */
 namespace EvmeVio.Server.WebApplication.Api.Evaluation
@@ -22,6 +23,7 @@
             Service = service;
             Post["/"] = CreateCheckEvaluation;
             Get["/csv"] = CreateCheckEvaluationCsv;
+            Post["/csv"] = CreateCheckEvaluationCsvFromBody;
         }
 
         public CheckEvaluationService Service { get; }
@@ -36,13 +38,7 @@
         {
             try
             {
-                // BodyOnly restricts binding to the body, and Overwrite lets body values replace
-                // properties that are already set on the new model.
-                var model = this.Bind<CheckEvaluationRequest>(new BindingConfig
-                {
-                    BodyOnly = true,
-                    Overwrite = true
-                });
+                var model = BindFromBody();
                 return InTransactionContext(unitOfWork =>
                 {
                     return Ok(Service.GetCheckEvaluation(unitOfWork, model));
@@ -62,13 +58,38 @@
             }
         }
 
+        /// <summary>
+        /// Get the check evaluation as a CSV file for a request given in the URL.
+        /// </summary>
+        /// <returns>The CSV file</returns>
         private object CreateCheckEvaluationCsv(dynamic arg)
+        {
+            // Default binding applies here, so on this GET route the request values can come
+            // from the query string or route parameters.
+            return ExportCsv(() => this.Bind<CheckEvaluationRequest>());
+        }
+
+        /// <summary>
+        /// Get the check evaluation as a CSV file for a request sent in the body.
+        /// </summary>
+        /// <returns>The CSV file</returns>
+        private object CreateCheckEvaluationCsvFromBody(dynamic arg)
+        {
+            return ExportCsv(BindFromBody);
+        }
+
+        /// <summary>
+        /// Runs the CSV export that the GET and the POST route share.
+        /// </summary>
+        /// <param name="bindRequest">Binds the evaluation request of the current route</param>
+        /// <returns>The CSV file</returns>
+        private object ExportCsv(System.Func<CheckEvaluationRequest> bindRequest)
         {
             try
             {
-                // Default binding applies here, so on this GET route the request values can come
-                // from the query string or route parameters.
-                var model = this.Bind<CheckEvaluationRequest>();
+                // Binding runs inside the try block, so a malformed request is logged and
+                // answered like any other failure.
+                var model = bindRequest();
                 return InTransactionContext(unitOfWork =>
                 {
                     // The CSV is returned with the CSV content type under the name produced by
@@ -91,6 +112,21 @@
             }
         }
 
+        /// <summary>
+        /// Binds the evaluation request from the body alone, for all POST routes alike.
+        /// </summary>
+        /// <returns><see cref="CheckEvaluationRequest"/></returns>
+        private CheckEvaluationRequest BindFromBody()
+        {
+            // BodyOnly restricts binding to the body, and Overwrite lets body values replace
+            // properties that are already set on the new model.
+            return this.Bind<CheckEvaluationRequest>(new BindingConfig
+            {
+                BodyOnly = true,
+                Overwrite = true
+            });
+        }
+
         private string CreateFilename(CheckEvaluationRequest model, string extension)
         {
             // Unlike the other evaluation controllers, the name holds no dates: with ".csv" it is
